The steps, sleep and custom-event GUID methods each spell out their own conversion from a timestamp to whole seconds since origin. Record IDs depend on all three agreeing, so the rule should be stated once, with every GUID coming out exactly as today.

GetStepsGuid, GetSleepGuid and GetCustomEventGuid all open with the same two statements: convert the timestamp to UTC, subtract origin, then floor TotalSeconds and cast it to uint. Only the steps method explains the rule in a comment; the other two repeat the arithmetic silently. The result goes into a record's identity, so if someone changes the rounding or the time-zone handling in one method and misses another, record types silently stop agreeing on which second a timestamp belongs to.

I want that conversion in one private method which all three call, with the explanation sitting on it. The alternative is to go further and fold the construction of the whole GUID into a shared builder. I hold back from that: the byte order is what makes the IDs stable, and leaving each layout spelled out in its own method keeps this step easy to check. The duplicated time rule is the part with actual arithmetic in it, and it can be shared without touching a single byte position. I keep the helper an instance method because origin is probably inherited, and I would have to check that it is static before relying on that.

For a timestamp 90.7 seconds after origin, the present lines compute 90 in each method, and the steps comment gives its bytes as 5A 00 00 00. With the helper, the same expression gives 90 and gameTime holds the same value in all three. At exactly 91 seconds both forms give 91. A timestamp before origin yields a negative floor that goes through the same cast, so whatever that produces now it still produces; I don't add a guard, because that would alter behaviour.

The steps comment has to be split: the flooring rule moves to the helper, while the note on byte order stays beside the layout it describes. A test should pin the GUIDs from all three public methods for a fixed user at 90.0, 90.7 and 91.0 seconds, expecting the first two to match within each record type and the third to differ.

@@ -64,11 +64,17 @@
             return source.ToString();
         }
 
+        /// <summary>
+        /// Whole seconds since origin, floored and cast to uint; e.g. 90.7 s gives 90.
+        /// </summary>
+        private uint SecondsSinceOrigin(DateTime timestamp) {
+            var time = timestamp.ToUniversalTime() - origin;
+            return (uint)Math.Floor(time.TotalSeconds);
+        }
+
         override public Guid GetStepsGuid(DateTime timestamp) {
-            // Whole seconds since origin, floored and cast to uint; e.g. 90.7 s gives 90, written
-            // below as 5A 00 00 00, least significant byte first.
-            var time = timestamp.ToUniversalTime() - origin;
-            uint gameTime = (uint)Math.Floor(time.TotalSeconds);
+            // Written below least significant byte first; e.g. 90 gives 5A 00 00 00.
+            uint gameTime = SecondsSinceOrigin(timestamp);
             uint userId = (uint)UserId;
 
             // UserId fills bytes 0-3 most significant first and gameTime fills bytes 10-13 least
@@ -88,8 +94,7 @@
         }
 
         override public Guid GetSleepGuid(DateTime timestamp) {
-            var time = timestamp.ToUniversalTime() - origin;
-            uint gameTime = (uint)Math.Floor(time.TotalSeconds);
+            uint gameTime = SecondsSinceOrigin(timestamp);
             uint userId = (uint)UserId;
 
             // Same layout as the steps GUID with bytes 8-9 set to CC CC, so a steps and a sleep
@@ -109,8 +114,7 @@
         }
 
         override public Guid GetCustomEventGuid(DateTime timestamp, int subsecond) {
-            var time = timestamp.ToUniversalTime() - origin;
-            uint gameTime = (uint)Math.Floor(time.TotalSeconds);
+            uint gameTime = SecondsSinceOrigin(timestamp);
             uint userId = (uint)UserId;
             // Clamped so it fits the low four bits OR-ed into byte 9; e.g. 3 gives D3 and 20 gives
             // DF.
